During a large inventory the percentage in the progress dialog hardly moves. With several thousand expected assets it stays at 0% through dozens of reads, so the operator cannot tell whether scanning is being counted. For inventories of 1000 or more expected assets, show the percentage with one decimal place. It must never show 100% before everything is read. Smaller inventories should look exactly as they do now.

The percentage label is filled from a whole number: the read count divided by the expected count, times 100, cast to int. The cast drops the fraction, so the text only changes once a full percent of the expected assets has been read. On a short list that is fine. On a list of 5000, one percent is 50 assets, and the first 49 reads all leave the label at "0%". The figure is correct, but it is too coarse to show that work is advancing.

I want one more digit only where it carries information. At 1000 expected assets a single read is exactly a tenth of a percent, so that is the natural point to switch: from there on, a whole percent hides at least ten reads. Showing the decimal everywhere would be simpler, but it would change the text for small inventories, where "30%" already reads well. Rounding to the nearest percent instead of truncating would not help either, because it still moves in steps of a full percent, and it could announce 100% too early.

For the large case I compute whole tenths with integer arithmetic, read times 1000 divided by expected, and divide by 10m only for display. The integer division truncates, in keeping with the present cast, and the decimal value is exact, so the "0.0" format has nothing left to round up. The multiplication is done in long, since an int product would overflow once the read count passes roughly two million. For smaller lists I keep the float expression as it stands, so their text cannot shift through a different calculation. An expected count of zero still gives "0%".

With 37 read of 5000, the present code gives 0.74, cast to 0, and shows "0%"; the new code gets 7 tenths and shows "0.7%". With 4999 of 5000, today's label is "99%" and the new one is "99.9%", while a complete list shows "100.0%". With 37 of 120, both give "30%". If more assets are read than expected, the value goes above 100, as it can today; I leave that alone. The decimal separator follows the device's culture, which suits a label meant for the operator.

The calculation moves into a small static method, FormatPercentage, so the main-thread callback only assigns the text. Tests should pin the boundary, 999 expected giving a whole number and 1000 giving one decimal, along with the zero case and the last read before completion. They should either fix the culture or take its separator into account. The method is private, so such a test would probably have to go through the label or widen the access. It still has to be checked that the label in the layout has room for "100.0%", which is two characters longer than the widest text of a normal run today. Callers that only invoke InventoryProcessDisplayer.Setup() are unaffected.

@@ -188,6 +188,31 @@
         }
 
         /// <summary>
+        /// Builds the percentage text. From 1000 expected assets on, a whole percent hides ten or
+        /// more reads, so one decimal is shown. Both forms truncate, so 100 is not reached early.
+        /// </summary>
+        private static string FormatPercentage(int read, int expected)
+        {
+            const int OneDecimalThreshold = 1000;
+
+            if (expected <= 0)
+            {
+                return "0%";
+            }
+
+            if (expected < OneDecimalThreshold)
+            {
+                // For 37 of 120: 37 / 120 × 100 ≈ 30.8, and the cast truncates it to "30%".
+                return $"{(int)((float)read / expected * 100f)}%";
+            }
+
+            // For 37 of 5000: 37 × 1000 / 5000 truncates to 7 tenths, shown as "0.7%".
+            var tenths = (long)read * 1000 / expected;
+
+            return $"{tenths / 10m:0.0}%";
+        }
+
+        /// <summary>
         /// Runs on whatever thread raised the event, or directly with nulls from ShowLoading. The
         /// UI work is posted to the main thread.
         /// </summary>
@@ -218,17 +243,7 @@
 
                         if (percentage != null)
                         {
-                            var value = 0;
-
-                            if (statistc.Expected > 0)
-                            {
-                                // For Read 37 and Expected 120: 37 / 120 × 100 ≈ 30.8, and the
-                                // cast truncates it to 30, shown as "30%". With Expected 0 the
-                                // value stays 0.
-                                value = (int)((float)statistc.Read / statistc.Expected * 100f);
-                            }
-
-                            percentage.Text = $"{value}%";
+                            percentage.Text = FormatPercentage(statistc.Read, statistc.Expected);
                         }
 
                         if (total != null)
